The two page mappers, one for ASP.NET Core and one for ASPX, each carry their own copy of the same gatekeeping: the extension check, the rule that skips names starting with "_", and the lookup of the project-relative path. They also each repeat the "relative to a folder" lookup and the backslash-to-slash conversion. Any change to these shared rules has to be made twice and can drift. The shared steps should live in one place, and each mapper should keep only what is specific to it. Every URL each mapper returns today must stay exactly the same.

Both public mappers open with the same three guards. First the extension is checked against a list. Then names beginning with "_" are rejected. Then the path is made relative to the project directory, and null is returned if that fails. The only difference between the two copies is the extension list: ".cshtml" and ".razor" for `InASPCore`, and ".aspx", ".cshtml" and ".vbhtml" for `InASPX`. That is fifteen lines written twice. The header comment already describes these rules as common to "both mappers". The code should say the same thing once.

There is a second, smaller repetition. `InASPCore` tries `PathUtils.GetRelativePath("Pages", …)`, falls back to `"Views"`, and gives up if neither matches. `InASPX` does the same lookup with a single folder, "Views", for Razor views. Both are really "try these folders in order and take the first that contains the path". Finally, both mappers end by calling `.Replace('\\', '/')` on their result. The ASPX one buries it in a long ternary expression that is hard to read.

I want three private helpers. `ProjectRelativePath` takes the project directory, the document path and the accepted extensions. It runs the three guards in their current order and returns the project-relative path or null. `RelativeToFirstFolder` takes a relative path and a `params` list of folder names, tries each with `PathUtils.GetRelativePath(folder, path)`, and returns the first non-null result or null. `ToUrl` turns a relative path into a URL by replacing backslashes with forward slashes.

With these in place, `InASPCore` becomes a call to `ProjectRelativePath` with its two extensions and a null check. It then calls `RelativeToFirstFolder(relativeToProject, "Pages", "Views")` with a null check, and keeps its index handling unchanged. It finishes with `ToUrl(pageUrl)`. `InASPX` gets the same opening with its three extensions. It keeps the Razor-only branch but calls `RelativeToFirstFolder(relativeToProject, "Views")` inside it, keeps the fallback to the project-relative path, and replaces the ternary with an explicit branch. ".aspx" files return `ToUrl` of the path as it is, and everything else returns `ToUrl` of the path without its extension.

I considered merging the two mappers more aggressively, for example one generic routine driven by a table of folders and an "index file" rule. That would blur real differences. Only `InASPCore` collapses "Index.razor" into its directory, and only `InASPX` keeps the extension for ".aspx". It also restricts the "Views" stripping to Razor extensions, and it falls back to the project-relative path where `InASPCore` returns null. Those rules are the mappers' actual job and should stay visible in each method. The helpers cover only what is genuinely identical.

I also considered handling the "Views" stripping in `InASPX` with a null-coalescing expression around `RelativeToFirstFolder`. That would work, but the existing shape documents the rule well: the extension check, then the assignment, then the fallback. The comment above it describes exactly that shape, so I keep it and only swap the lookup call. The comment stays true. Only .cshtml and .vbhtml files drop a leading "Views" folder, and the others keep their project-relative path.

Order of evaluation matters for keeping behaviour identical. The original code checks the extension before the underscore and the underscore before computing the relative path, returning null at the first failure. `ProjectRelativePath` keeps that order and the same early returns. A document with an unsupported extension therefore still never reaches `GetRelativePath`, and whatever `PathUtils` does with odd inputs happens for exactly the same documents as before. Likewise `RelativeToFirstFolder` tries "Pages" before "Views" and stops at the first match, as the current if-chain does. For the single-folder call in `InASPX` it is equivalent to the one direct call it replaces.

Some examples. Under `InASPCore`, "Pages\Shop\Cart.razor" inside the project passes the guards and yields the project-relative path "Pages\Shop\Cart.razor". The folder lookup matches "Pages" and gives "Shop\Cart.razor". Removing the extension gives "Shop\Cart", and `ToUrl` makes it "Shop/Cart". That is the same value the current `pageUrl.Replace` produces, and it matches the comment's example. "Pages\Shop\Index.razor" still goes through `IsIndex` untouched and becomes "Shop/". A file named "_Layout.cshtml" returns null from `ProjectRelativePath` because of its leading underscore, so `InASPCore` returns null, as it does now.

Under `InASPX`, "Views\Home\About.cshtml" passes the guards. Because it is a .cshtml file, `RelativeToFirstFolder(…, "Views")` gives "Home\About.cshtml", the extension is removed, and the result is "Home/About". "Default.aspx" skips the Views branch, falls back to its project-relative path "Default.aspx", takes the .aspx branch and comes back as "Default.aspx" with its extension. A .cshtml file outside "Views", such as "Shared\Menu.cshtml", gets null from the lookup, falls back to "Shared\Menu.cshtml" and comes out as "Shared/Menu". All of these match the current ternary's results.

Nothing outside the two mappers changes. The new helpers are private, and the public signatures of `InASPCore`, `InASPX` and `ApplyRedirect` stay as they are. The web-server code that calls `InASPCore` or `InASPX` and passes the result to `ApplyRedirect` therefore compiles and receives the same strings. `ApplyRedirect`, `IsIndex` and `FullProjectUrl` are not involved. The header comment still describes the behaviour accurately, so it needs no change. I give the two less obvious helpers a short comment stating their contract, in the style of the existing comments.

One edge case is worth a thought. `RelativeToFirstFolder` takes `params string[]`, so calling it with no folders returns null. No caller does that, and the mappers always pass at least one folder. `ToUrl` is only ever called with non-null strings, because both mappers return before it whenever a path is null. In `InASPCore`, the `GetDirectoryName` branch produces a non-null string for the relative paths that reach it, as it does today.

Tests should pin down the existing results for both mappers. For `InASPCore` they should cover a plain page under "Pages", a page under "Views" when no "Pages" prefix applies, "Index.razor" at the root and in a subfolder, a file outside both folders, an underscore-prefixed file and an unsupported extension. For `InASPX` they should cover an .aspx file at the root and in a subfolder, a .cshtml and a .vbhtml under "Views", a .cshtml outside "Views", an .aspx file that happens to live under "Views" (it keeps the "Views" segment, since only Razor files are stripped), an underscore file and an unsupported extension. The expected strings should be the ones the current code produces, so the tests show the refactor is behaviour-neutral.

@@ -13,17 +13,7 @@
     {
         public static string InASPCore(string projectDirectory, string documentPath)
         {
-            if (!PathUtils.IsExtensionInList(documentPath, new string[] { ".cshtml", ".razor" }))
-            {
-                return null;
-            }
-
-            if (System.IO.Path.GetFileName(documentPath).StartsWith("_"))
-            {
-                return null;
-            }
-
-            string relativeToProject = PathUtils.GetRelativePath(projectDirectory, documentPath);
+            string relativeToProject = ProjectRelativePath(projectDirectory, documentPath, new string[] { ".cshtml", ".razor" });
             if (relativeToProject == null)
             {
                 return null;
@@ -31,11 +21,7 @@
 
             // Pages are looked up under "Pages" first and "Views" second, and a file under neither
             // yields null.
-            string relativeToPagesFolder = PathUtils.GetRelativePath("Pages", relativeToProject);
-            if (relativeToPagesFolder == null)
-            {
-                relativeToPagesFolder = PathUtils.GetRelativePath("Views", relativeToProject);
-            }
+            string relativeToPagesFolder = RelativeToFirstFolder(relativeToProject, "Pages", "Views");
             if (relativeToPagesFolder == null)
             {
                 return null;
@@ -55,22 +41,12 @@
                 }
             }
 
-            return pageUrl.Replace('\\', '/');
+            return ToUrl(pageUrl);
         }
 
         public static string InASPX(string projectDirectory, string documentPath)
         {
-            if (!PathUtils.IsExtensionInList(documentPath, new string[] { ".aspx", ".cshtml", ".vbhtml" }))
-            {
-                return null;
-            }
-
-            if (System.IO.Path.GetFileName(documentPath).StartsWith("_"))
-            {
-                return null;
-            }
-
-            string relativeToProject = PathUtils.GetRelativePath(projectDirectory, documentPath);
+            string relativeToProject = ProjectRelativePath(projectDirectory, documentPath, new string[] { ".aspx", ".cshtml", ".vbhtml" });
             if (relativeToProject == null)
             {
                 return null;
@@ -84,7 +60,7 @@
             if (PathUtils.IsExtension(documentPath, ".cshtml") ||
                 PathUtils.IsExtension(documentPath, ".vbhtml"))
             {
-                relativeToViewsFolder = PathUtils.GetRelativePath("Views", relativeToProject);
+                relativeToViewsFolder = RelativeToFirstFolder(relativeToProject, "Views");
             }
 
             if (relativeToViewsFolder == null)
@@ -92,7 +68,12 @@
                 relativeToViewsFolder = relativeToProject;
             }
 
-            return (PathUtils.IsExtension(documentPath, ".aspx") ? relativeToViewsFolder : PathUtils.RemoveExtension(relativeToViewsFolder)).Replace('\\', '/');
+            if (PathUtils.IsExtension(documentPath, ".aspx"))
+            {
+                return ToUrl(relativeToViewsFolder);
+            }
+
+            return ToUrl(PathUtils.RemoveExtension(relativeToViewsFolder));
         }
 
         public static string ApplyRedirect(string projectUrl, string relativeUrl, List<Redirect.Rule> rules)
@@ -119,6 +100,45 @@
             return PathUtils.AreFileNamesEqual(System.IO.Path.GetFileName(relativePath), "Index.razor");
         }
 
+        // Applies the checks both mappers share: the extension must be one of the given ones, the
+        // file name must not start with "_" and the file must lie inside the project. Returns the
+        // project-relative path, or null when any check fails.
+        private static string ProjectRelativePath(string projectDirectory, string documentPath, string[] extensions)
+        {
+            if (!PathUtils.IsExtensionInList(documentPath, extensions))
+            {
+                return null;
+            }
+
+            if (System.IO.Path.GetFileName(documentPath).StartsWith("_"))
+            {
+                return null;
+            }
+
+            return PathUtils.GetRelativePath(projectDirectory, documentPath);
+        }
+
+        // Returns the path relative to the first of the given folders that contains it, trying
+        // them in order, or null when none does.
+        private static string RelativeToFirstFolder(string relativePath, params string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                string relativeToFolder = PathUtils.GetRelativePath(folder, relativePath);
+                if (relativeToFolder != null)
+                {
+                    return relativeToFolder;
+                }
+            }
+
+            return null;
+        }
+
+        private static string ToUrl(string relativePath)
+        {
+            return relativePath.Replace('\\', '/');
+        }
+
         private static string FullProjectUrl(string projectUrl)
         {
             if (!projectUrl.EndsWith("/"))
